The check that rejects expressions starting with an input variable also rejects a dereferenced pointer input such as `pVar^`. Writing there changes the pointer's target, not the input itself. Such expressions should pass without the message, so that users can toggle values through pointer inputs.

`GetOptionalInputVariableErrorMsg` looks only at the first token of the expression. If that token is an identifier, the input variables are searched for it, and a match returns the message. `ToggleVarInputAction` stores this result as its error for the variable to toggle. The cause of the problem is that nothing after the first token counts. `pVar` and `pVar^` are therefore treated alike, although only the first would write to the input.

I want to skip the search when the access path at the start of the expression contains a `^` outside index brackets. Reading further tokens from the scanner would be the obvious alternative, but I would have to rely on how it reports the end of the input, which I would still have to check. A wrong guess there could throw inside the `try` and silently lose the message for a plain `myVar`. A short pass over the characters avoids that risk. It runs after `ToUpperInvariant` has been called on the expression, so a null expression still fails where it does now.

With an input named PVAR, `pVar^` gives the message today and gives null afterwards. The same holds for `pVar^.x` and, with an input ARR, for `arr[1]^`. For `arr[p^]` the `^` only computes the index, so the bracket depth keeps the message. For `myVar + 1` the pass stops at the space and the message stays. Any character outside the path stops the pass, so `pVar ^` with a space is still rejected, as it is now. I accept that in order to keep `myVar AND p^` rejected. `pVar[3]` also stays rejected, because the text alone does not tell a pointer from an array.

The comment that says only the first token is examined has to be corrected. A test should pin down null for `pVar^`, `pVar^.x` and `arr[1]^`, and the message for `pVar`, `arr[p^]` and `myVar + 1`.

@@ -220,12 +220,13 @@
 			IToken tok;
 			try
 			{
-				// Only the first token of the upper-cased expression is examined. For example,
+				// Only the first token of the upper-cased expression is compared. For example,
 				// "myVar + 1" with an input variable named MYVAR returns the message. "1 + myVar"
-				// does not, because its first token is not an identifier.
+				// does not, because its first token is not an identifier. "myVar^" does not either,
+				// because it writes to the target of the pointer.
 				scanner = SystemInstances.LanguageModelMgr.CreateScanner(stExpression.ToUpperInvariant(), false, false, false, false);
 				TokenType type = scanner.GetNext(out tok);
-				if (type == TokenType.eIDENTIFIER)
+				if (type == TokenType.eIDENTIFIER && !IsPointerDereferenced(stExpression))
 				{
 					foreach (IVisualInterfaceVariable tempVar in inputVars)
 					{
@@ -246,6 +247,25 @@
 			return null;
 		}
 
+		// True if the access path at the start of the expression has a "^" outside index brackets.
+		// The path ends at the first other character, for example a space or an operator.
+		private static bool IsPointerDereferenced(string stExpression)
+		{
+			int nDepth = 0;
+			foreach (char c in stExpression.Trim())
+			{
+				if (c == '[')
+					nDepth++;
+				else if (c == ']')
+					nDepth--;
+				else if (nDepth == 0 && c == '^')
+					return true;
+				else if (nDepth == 0 && c != '_' && c != '.' && !char.IsLetterOrDigit(c))
+					return false;
+			}
+			return false;
+		}
+
 		internal static void ConvertOldReferencesDuringLoad(string stDialogOld, ref string stDialog)
 		{
 			// Runs only when no new reference is set and an old one exists. For example, "A.B.Dlg"
